Every frame written during a curve transfer builds a hex dump of the command for the log, and it does so by running a full format call for each byte. On long curves this repeats for every frame and creates a lot of short-lived garbage on the write path. Make building the dump cheap, while the logged text stays exactly as it is today.

The write sequence fills `writeCommand`, copies the data slice in at index 7, and then builds a log line before the transaction goes out. That line starts with one formatted prefix, and then the loop calls `logText.AppendFormat("{0:x2}", writeCommand[index])` for every byte from index 1 on. Each of those calls boxes a byte, parses the same short format string again and runs the general number formatting, all to produce two characters. The builder also starts at its default capacity, which the prefix alone outgrows, so it has to expand while the dump is written. The work is done whether or not anyone reads the log, and a long curve probably passes through here many times.

The bytes need no formatting engine: each one is two nibbles, and each nibble is an index into sixteen digits. I put that into a small private helper, `AppendHex`, which appends two characters per byte straight into the existing builder. `BitConverter.ToString` would be the obvious library call, but it gives upper-case digits separated by dashes, so I would need further passes and intermediate strings to get back to today's text. Skipping the dump when logging is off would save more, but it depends on what the logger can tell us, which would still have to be checked, and it would do nothing for runs with logging on. The prefix stays with `AppendFormat`, since it runs once per frame and its `x4` padding is worth keeping as it is.

Take a frame with 32 data bytes, so `writeCommand` holds 39 bytes. Today the loop makes 38 format calls and boxes 38 bytes to produce 76 characters. With the helper there are 76 plain character appends and no boxing. I size the builder at 32 plus twice the command length, here 110 characters; the whole line needs 105, so it never has to grow. For single values, 0x0a gives "0a" and 0xff gives "ff" both before and after.

The edge cases are about keeping the text identical. The leading zero of small bytes must survive, which it does because the high nibble is always written. The digits must stay lower case, so the digit string is lower case. The dump must still begin at index 1, so that the transaction ID stays out of it; the helper takes the start index as an argument, and the existing comment about this remains true. The capacity is only a starting size, so an unexpectedly long prefix would cost one expansion and nothing else.

Nothing changes in the bytes that are sent, in the order of the steps or in the constructor, so the job factory and the adapter that create this decorator are unaffected. A test should capture the logged line for a frame containing 0x00, 0x0f, 0xa0 and 0xff and compare it with the exact expected text, including the missing first byte. That covers padding, letter case, nibble order and the start index together.

@@ -383,12 +383,13 @@
             writeCommand[6] = 0;
             Array.Copy(RequestData.Curve.RawData, writeDataDeviceOffset, writeCommand, 7, dataLength);
 
-            StringBuilder logText = new StringBuilder();
+            // This runs for every frame, so the builder is sized up front: 32 characters cover the
+            // prefix, and each command byte takes two hex digits.
+            StringBuilder logText = new StringBuilder(32 + 2 * writeCommand.Length);
             // The dump starts at index 1, so the transaction ID is left out. The offset shown
             // comes from the field, not from the parameter.
             logText.AppendFormat("set from 0x{0:x4} -> {1} bytes: ", _writeDataDeviceOffset, dataLength);
-            for (int index = 1; index < writeCommand.Length; index++)
-                logText.AppendFormat("{0:x2}", writeCommand[index]);
+            AppendHex(logText, writeCommand, 1);
             Logger.WriteInfo(this, logText.ToString());
 
             ExecuteTransactionsRequest(context, writeCommand, "transferCommand");
@@ -494,5 +495,25 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Appends the bytes from startIndex to the end of data as two lower-case hex digits each,
+        /// without a format call or a boxed value per byte.
+        /// </summary>
+        private static void AppendHex(StringBuilder target, byte[] data, int startIndex)
+        {
+            const string hexDigits = "0123456789abcdef";
+
+            for (int index = startIndex; index < data.Length; index++)
+            {
+                byte value = data[index];
+                target.Append(hexDigits[value >> 4]);
+                target.Append(hexDigits[value & 0x0F]);
+            }
+        }
+
+        #endregion
     }
 }
